The only test of drawing over a date range stores exactly the two readings that fall inside the range. It therefore cannot tell whether the dialog filters by date and time or simply loads every reading from the month files it opens. A case is wanted where each month file also holds a reading just outside the chosen range, and the dialog must leave that reading out.

The existing displacement test stores one reading on 31 January and one on 1 February, then chooses exactly that range through the Range helper. Range sets the begin pickers to Begin.Date at midnight and the end pickers to End.Date plus 23 hours. Every stored reading lies inside that window and the two month files hold nothing else, so the assertion of two profile entries would pass even if the dialog kept everything it read from the 2026-01 and 2026-02 files. The case where a month file is opened but only part of it belongs to the request is not covered at all.

I want a second case that stores four readings: 30 January at 12:00, 31 January at 12:00, 1 February at 12:00 and 2 February at 12:00. The range is 31 January to 1 February as before. The window runs from 31 January 00:00 to 1 February 23:00. The 30 January reading comes before it and the 2 February reading after it, yet each shares a month file with a reading inside it. Today nothing in the tests says what happens to those two. With the new case, the profile must hold exactly two entries, dated 31 January and 1 February in that order. The baseline combo must offer two items, matching what the first test already expects for two readings in range. If the dialog leaks either neighbour, the count becomes three or four and the dates shift.

The test sets the data type to displacement, as the first test does, but unlike that test it leaves the order and unit combos untouched. It does not restate the displacement values, because the first test already pins them down. Keeping this case to membership and order means it fails only when filtering is wrong, not when the arithmetic changes. I choose noon readings one day outside each edge over readings a minute outside. How the dialog treats the exact 23:00 end bound is a separate question, and I do not want this case to depend on it.

Reading m_List_Profile needs the same reflection expression the first test writes out inline. Rather than copy that long line a second time, I give the test class a small Profile helper next to Find and Range. The new case calls that helper. The first test stays exactly as it is, so none of its checks change.

The stored values hardly matter here. I still give the two outside readings clearly different angles from the inside ones, so that a leak would also be obvious to anyone debugging the profile by eye. All four Store calls go through the existing helper, which writes collector U001 and channel P001, so every reading is a candidate for the same profile and only the dates decide membership.

@@ -82,6 +82,11 @@
             Find<DateTimePicker>(Dlg, "DTP_Time_End").Value = End.Date.AddHours(23);
         }
 
+        private static List<SensorData> Profile(DataAnalyseDlg Dlg)
+        {
+            return (List<SensorData>)typeof(DataAnalyseDlg).GetField("m_List_Profile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dlg);
+        }
+
         [Fact]
         public void Draw_OverTwoMonthFiles_GivesTheDisplacementProfile_InTheChosenUnitAndOrder()
         {
@@ -107,6 +112,30 @@
                     Assert.Equal(x[i], profile[1].m_List_Data_X[i], 2);
                     Assert.Equal(y[i], profile[1].m_List_Data_Y[i], 2);
                 }
+                Assert.Equal(2, Find<ComboBox>(dlg, "CbBBaseLine").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void Draw_LeavesOutReadingsOfTheSameMonthFilesOutsideTheChosenRange()
+        {
+            DateTime before = new DateTime(2026, 1, 30, 12, 0, 0), first = new DateTime(2026, 1, 31, 12, 0, 0);
+            DateTime second = new DateTime(2026, 2, 1, 12, 0, 0), after = new DateTime(2026, 2, 2, 12, 0, 0);
+            Store(before, 90f, 90f, 90f, 90f);
+            Store(first, 0f, 0f, 30f, 0f);
+            Store(second, 30f, 0f, 30f, 30f);
+            Store(after, -90f, -90f, -90f, -90f);
+            using (DataAnalyseDlg dlg = NewDialog())
+            {
+                Range(dlg, first, second);
+                Find<ComboBox>(dlg, "CbBShowDataType").SelectedIndex = 2;     // displacement
+                Find<Button>(dlg, "BtnOK").PerformClick();
+
+                // Each month file holds one reading outside the range; only the two inside count.
+                List<SensorData> profile = Profile(dlg);
+                Assert.Equal(2, profile.Count);
+                Assert.Equal(first, profile[0].m_RecordDate);
+                Assert.Equal(second, profile[1].m_RecordDate);
                 Assert.Equal(2, Find<ComboBox>(dlg, "CbBBaseLine").Items.Count);
             }
         }
